The console host only takes commands typed or piped on standard input. A sequence of commands cannot be kept in a file and replayed from inside a session, nor handed over on the command line next to the scene name. Scripts also cannot carry notes: a line such as "# open the menu" is rejected as an unknown command. Add a way to run command files, including from other files with paths relative to the including file. Ignore lines whose first word starts with #. Report failures with the file name and line number, and stop a file that runs itself.

Today `Run` loads the scene and then reads lines from one `TextReader` until end of input or a line that trims to "quit". Each line goes to `Execute`. A thrown exception is caught and printed as "? " plus the line plus the inner or outer message. `Main` passes `Console.In` and uses only the first argument, as the scene name. So the only way to script the host is to pipe a whole file into standard input. A session cannot pull in a shared setup sequence halfway through, and a file cannot reuse another file.

Because of that, a failed line only shows its own text. When input is piped, "? call X.Y: ..." does not tell the reader which line of which file produced it. And since `Execute` sends any unknown first word to the `default` case, a comment line such as "# give coins" prints "? # give coins". A script writer cannot annotate anything without causing noise.

I want a `run` command that executes a file's lines exactly as if they were typed. Files can nest, and relative paths are resolved from the folder of the file doing the including. Outside any file they resolve from the working folder. Extra command-line words after the scene name become files run in order before the console is read. Lines whose first word starts with # are comments. Failures inside files carry a "name:number: " prefix.

The natural shape is to split the read loop out of `Run` into a `Feed (TextReader, string source)` that a file run can reuse. `Run` keeps its public signature for existing callers and gains a trailing `params string[] files`. A call like `Run (scene, input)` still compiles and behaves as before, since an empty `files` runs nothing. The try/catch moves into a small `Attempt (string what, Action action)` helper. That way the startup files and each fed line are reported the same way: "? " + what + ": " + (e.InnerException ?? e).Message, the same text as today. For typed lines `what` is just the line, so console output for standard input does not change.

I considered turning the startup files into a synthetic "run a\nrun b" string and feeding it through `Feed`. I rejected that because `Execute` splits on spaces with `RemoveEmptyEntries` and rejoins with single spaces. A path with doubled spaces would be silently changed. Calling `RunFile` directly through `Attempt` avoids the round trip.

The unknown-command case is awkward. It does not throw; it prints "? " + line itself. If I made it throw, the file prefix would come for free through `Attempt`, but every typed unknown command would grow a ": message" suffix, and that changes visible output. Instead I keep a static `at` string holding the current "source:number: " prefix, which is empty for typed lines. `Feed` sets it per line and restores the outer value when it finishes. The `default` case then prints "? " + at + line. At the console `at` is empty, so "? jump" stays exactly "? jump". Inside a file it becomes "? demo.txt:2: jump". `Feed` restores `at` in a finally block, so even an IO failure while reading cannot leave a stale prefix on later typed lines.

Nesting and the relative-path rule need a record of which files are open. A `Stack<string>` of full paths does both. `Path.Combine` with the directory of the top entry resolves an included path. Because `Path.Combine` returns the second argument when it is rooted, absolute paths still work. `Path.GetFullPath` normalises the result, so "a/../demo.txt" and "demo.txt" compare equal. If the stack already holds that full path, `RunFile` throws `InvalidOperationException` with "name is already running". Otherwise a file that runs itself, directly or through another, would recurse until the process dies. The exception surfaces through the enclosing `Attempt`, for example "? outer.txt:3: run outer.txt: outer.txt is already running". The push and pop sit in try/finally inside a `using` for the reader.

The `run` case returns before the trailing `Engine.Frame (Step)`, as `show` and `pref` do, though for a different reason. The file's own commands already run their frames, and one more frame after the whole file would shift timing compared with typing the same lines. A file of just "wait 1" should advance 50 frames either way. I give that case its own comment, so the existing remark about reading commands stays true of `show` and `pref`.

Take a concrete case. Suppose demo.txt holds "wait 0.1", "jump", "quit", "wait 1". Today, piping it in runs round(0.1 / 0.02) = 5, so four frames in the loop plus one after. It prints "? jump", stops at "quit" and ends the whole session. Under the new lines, "run demo.txt" runs the same five frames and prints "? demo.txt:2: jump". The "quit" then ends only demo.txt, because `Feed`'s loop condition stops reading that reader and returns. The console keeps reading afterwards, and "wait 1" is never reached. That is the behaviour I want for an included file: quitting the session from inside a helper script would surprise whoever typed "run".

A second example is the comment rule. Typing "# note" today prints "? # note" and runs no frame. With the new check, `words [0].StartsWith ('#')` holds and `Execute` returns at once, printing nothing and running no frame, the same as an empty line. I check the first word rather than the raw line, so "   # indented" is also a comment. A `#` later in a line, as in "show Score#2", stays part of the argument. I use the char overload of `StartsWith` to avoid culture-sensitive string comparison. The file already relies on the char overload of `Split`, so that overload is available.

Other edge cases: "run" with no path gives an empty `rest`. At top level `Path.GetFullPath ("")` throws, and the message is reported. Inside a file the combine yields the directory itself, and opening it throws, which is also reported. A missing file surfaces `File.OpenText`'s own message after "? run name: ". Line numbers count every line read, comments and blanks included, so they match what an editor shows. `number` is incremented before the line executes, so the first line is 1.

The header comment should mention command files, the `Execute` summary gains the comment rule, and `Main` gets a one-line note on extra arguments. The import of `System.Collections.Generic` is needed for `Stack<string>`. Nothing else in the file changes. `Call`, `Show`, `Pref` and the frame arithmetic of `wait` stay as they are, and `Program.Step` keeps its value, so the test helpers that step frames by it are unaffected.

Tests should pin down several things. A "#" line produces no output and no frame. A file's unknown command and a thrown failure both get the "name:number: " prefix, while typed lines keep today's exact text. A nested relative path resolves against the including file's folder. A self-including file reports "is already running" instead of recursing. "quit" inside a file returns control to the caller. Files given after the scene name run before the first console line.

@@ -1,6 +1,8 @@
 // The start: a console host that does Unity's part for the scripts. It loads a scene, runs the
-// frames through the stand-in, and takes typed commands in place of taps, physics and keys.
+// frames through the stand-in, and takes typed commands, or files of them, in place of taps,
+// physics and keys.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,33 +17,72 @@
 	/// </summary>
 	public const float Step = 0.02f;
 
+	/// <summary>
+	/// Full paths of the command files being run, innermost on top; empty while lines are typed.
+	/// </summary>
+	static readonly Stack<string> running = new Stack<string> ();
+
+	/// <summary>
+	/// Where the line being executed comes from, as "file:number: ", or empty for a typed line.
+	/// </summary>
+	static string at = "";
+
 	public static void Main (string[] args)
 	{
 		Scenes.Register ();
-		Run (args.Length > 0 ? args [0] : "MainMenu", Console.In);
-	}
-
-	public static void Run (string scene, TextReader input)
+		// Words after the scene name are command files, run in order before the console is read.
+		Run (args.Length > 0 ? args [0] : "MainMenu", Console.In, args.Skip (1).ToArray ());
+	}
+
+	public static void Run (string scene, TextReader input, params string[] files)
 	{
 		Execute ("scene " + scene);
+		foreach (string file in files) {
+			Attempt ("run " + file, () => RunFile (file));
+		}
+		Feed (input, null);
+	}
+
+	/// <summary>
+	/// Executes lines until end of input or a line that trims to "quit"; in a file, "quit" ends
+	/// only that file. A failed line is reported, after source:number when it comes from a file,
+	/// and the loop goes on with the next line.
+	/// </summary>
+	static void Feed (TextReader input, string source)
+	{
+		string outer = at;
 		string line;
-		// Stops at end of input or at a line that trims to "quit".
-		while ((line = input.ReadLine ()) != null && line.Trim () != "quit") {
-			try {
-				Execute (line);
-			} catch (Exception e) {
-				// Reflected calls wrap the failure, so the inner exception holds the message;
-				// either way the loop goes on with the next line.
-				Console.WriteLine ("? " + line + ": " + (e.InnerException ?? e).Message);
+		int number = 0;
+		try {
+			while ((line = input.ReadLine ()) != null && line.Trim () != "quit") {
+				number++;
+				at = source == null ? "" : source + ":" + number + ": ";
+				Attempt (at + line, () => Execute (line));
 			}
-		}
-	}
-
-	/// <summary>One command; those that act run a frame after, as a tap lands in a frame.</summary>
+		} finally {
+			at = outer;
+		}
+	}
+
+	/// <summary>Does one thing, printing "? ", what was tried and why if it throws.</summary>
+	static void Attempt (string what, Action action)
+	{
+		try {
+			action ();
+		} catch (Exception e) {
+			// Reflected calls wrap the failure, so the inner exception holds the message.
+			Console.WriteLine ("? " + what + ": " + (e.InnerException ?? e).Message);
+		}
+	}
+
+	/// <summary>
+	/// One command; those that act run a frame after, as a tap lands in a frame. A line whose
+	/// first word starts with # is a comment and does nothing.
+	/// </summary>
 	public static void Execute (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) {
+		if (words.Length == 0 || words [0].StartsWith ('#')) {
 			return;
 		}
 		string rest = string.Join (" ", words.Skip (1));
@@ -70,6 +111,10 @@
 		case "key":
 			Engine.PressKey (Enum.Parse<KeyCode> (rest));
 			break;
+		case "run":
+			// The file's own commands run their frames, so none follows the whole file.
+			RunFile (rest);
+			return;
 		// The reading commands return before the frame, so they don't advance the scene.
 		case "show":
 			Show (rest);
@@ -78,10 +123,34 @@
 			Pref (words [1], arg);
 			return;
 		default:
-			Console.WriteLine ("? " + line);
+			Console.WriteLine ("? " + at + line);
 			return;
 		}
 		Engine.Frame (Step);
+	}
+
+	/// <summary>
+	/// Executes a file's lines as typed ones; a relative path is taken from the folder of the
+	/// file that runs it, or from the working folder at the console.
+	/// </summary>
+	static void RunFile (string path)
+	{
+		if (running.Count > 0) {
+			path = Path.Combine (Path.GetDirectoryName (running.Peek ()), path);
+		}
+		path = Path.GetFullPath (path);
+		// A file that runs itself, directly or through others, would never end.
+		if (running.Contains (path)) {
+			throw new InvalidOperationException (Path.GetFileName (path) + " is already running");
+		}
+		using (StreamReader reader = File.OpenText (path)) {
+			running.Push (path);
+			try {
+				Feed (reader, Path.GetFileName (path));
+			} finally {
+				running.Pop ();
+			}
+		}
 	}
 
 	/// <summary>What a button or an animation event does: a public method of the scene's component of that type.</summary>
